When a normal level is won, the win window prints the final score in full straight away, then brings the stars in on a fixed timer. Nothing connects the two, and the player has to sit through the whole sequence every time. The score should climb from zero, with each earned star arriving as the score reaches that star's milestone and unearned stars following once the total is reached. A tap or click anywhere should finish the sequence at once. Star growth should keep the same pace at any frame rate. Fairy godmother levels, the best score and the win message stay as they are.

The window has two separate stories today. DisplayScores writes the complete total into the score text in one go, and DisplayStars runs a loop over three stars that knows only totalStars. The milestones are compared with the score once, inside getNumberOfStars, and only the resulting count survives. By the time the first star grows, the number that earned it is already on screen, so the player never learns what a star is worth.

The second weakness is the waiting. Each star grows, holds for half a second, and then there is another half second before the burst object goes away. That is roughly three seconds with no way to shorten it. Making the score climb adds time on top, so I do not want to introduce the count without also letting the player cut it short. I treat the two as one feature.

The most obvious design is a score counter running on its own clock, with stars starting whenever the counter passes a milestone. I decide against it because there is a single starBurst object that moves from star to star. If the milestones sit close together compared with the total, say 100, 110 and 120 with a score of 5000, three stars would start almost together and the burst would be pulled away from each one before it played. So the count pauses at a milestone, the star grows and holds as it does now, and then the count resumes.

That gives a simple sequence. For each of the three stars, CountScoreTo takes the shown score to a target and GrowStar brings the star in. An earned star's target is its milestone; an unearned star's target is the final score, so the first empty star waits for the total and later ones find it already there. After the third star the count goes on to the final score, which matters when all three are earned and the total lies above the last milestone.

Take milestones 100, 200 and 300 with a score of 250. At present the text reads 250 from the start, and two full stars and one empty one follow on the timer. With the new lines the text starts at 0 and climbs at 250 / 1.5, about 167 points per second. It reaches 100 after about 0.6 seconds of counting, when the first star grows, and 200 after another 0.6, when the second does. The last 50 points take 0.3 seconds, and then the empty third star grows in.

I derive the speed from the final score so that counting always takes 1.5 seconds in total, whether the level is worth hundreds or millions of points. A fixed number of points per second would be tedious on one level and instant on another. With the growth and holds kept at their present values, the untouched sequence lasts about 4.5 seconds, and that is the reason the tap has to be there.

A score of 0 with positive milestones deserves a check. The speed is then zero, but the target is also zero, so the counting loop is never entered and cannot hang. The three empty stars grow in one after another, much as they do now. A score that exactly equals a milestone, such as 300 in the example, earns the third star because getNumberOfStars compares with >=, and the count stops on 300 with nothing left to add afterwards.

getNumberOfStars reports the highest milestone that passes, even if a lower one does not. Milestones are probably always ascending, but if one were out of order the sequence could be asked to count to a number above the real score. I cap each star's target at the final score for that reason. A target below what is already shown simply ends the loop, so the number never runs backwards.

The running value is a float, because the step per frame is a fraction of a point on small scores. Floats lose whole-number precision above about sixteen million, so once the value reaches its target the text is written from the integer target itself. FinishReveal writes the integer final score again at the end, so what the player is left with is always the exact total.

For the tap I poll Input.GetMouseButtonDown, which Unity also raises for touches by default. It is true for a single frame, and the present loop sleeps in WaitForSeconds, so it would miss most taps. Every wait in the sequence therefore becomes a frame-by-frame loop that calls StepReveal. I avoid adding an Update method for this, since the base window class probably has its own and a second one here would hide it. If the tap lands on the continue button, the button should still get its press as usual.

Moving to per-frame steps also mends the growth speed. The present loop waits 0.015 seconds and then advances t by the deltaTime of one frame only. At 60 frames per second that is close to right, about a third of a second per star. At 120 frames per second the wait spans about two frames while t gains just one frame's worth, so the same star takes about twice as long. Advancing t on every frame gives a third of a second in both cases, and Vector3.Lerp still clamps so the star lands on finalScale.

A tap sets skipReveal, and all the loops fall through. FinishReveal then puts every star at full scale, writes the final score and switches the burst object off. A star that has not started yet does not trigger the burst on the way out. The normal path ends in the same method, so both endings leave the window in the same state.

Ordering in Start needs some care, because a coroutine runs up to its first yield before StartCoroutine returns, and DisplayScores is called after that. DisplayScores now also fetches the score text and sets its opening value. The counting loop yields before it writes any text, and GrowStar yields before the sequence can reach its end, so nothing touches the text too early. The score and milestones are read in Start before the stars are counted. On fairy godmother levels DisplayStars never runs, so DisplayScores writes the full score there as it does today, and the powerup reward keeps its half-second delay and only shares the burst helper.

Outside code knows this class as the type passed to ShowWindow and by its window name, and neither changes. Tests should pin the 250 example, checking that the second star has zero scale while the text is below 200 and that the text holds still while a star grows. They should also cover a score of 0, a score equal to the last milestone, a tap halfway through the count leaving the exact total and three full-size stars, and a fairy godmother level showing its total from the start.

@@ -2,8 +2,10 @@
  * Win window for a finished level. Start sets the overlay flags, wires the buttons, and scores the
  * result as 0 to 3 stars against the level's milestones. It then stops the star-burst particles,
  * records the stars' full scale and collapses them to zero. Next it starts one coroutine:
- * DisplayPowerupGained on fairy godmother levels, DisplayStars otherwise. Scores and the win
- * message are shown at once, while the coroutine plays over later frames.
+ * DisplayPowerupGained on fairy godmother levels, DisplayStars otherwise. The best score and the
+ * win message are shown at once, while the coroutine plays over later frames. DisplayStars counts
+ * the score up from zero and brings each earned star in at its milestone; a tap finishes it early.
+ * Fairy godmother levels show the full score at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,24 @@
 	private int totalStars;
 	private Transform starContainer;
 	private Vector3 finalScale;
+
+	private const int StarCount = 3;
+
+	// Seconds spent counting from zero to the final score, not including the pauses for stars.
+	private const float ScoreCountTime = 1.5f;
+	// A star reaches full size in 1 / StarGrowRate seconds.
+	private const float StarGrowRate = 3.0f;
+	private const float StarHoldTime = 0.5f;
+
+	private int finalScore;
+	private int[] starMilestones;
+
+	private TextMesh scoreText;
+	// Kept as a float because one frame can add less than a whole point.
+	private float shownScore;
+	private bool skipReveal;
+
+	private ParticleSystem[] burstParticles;
 
 	Transform starBurst;
 
@@ -44,16 +64,21 @@
 
 		closeButton.OnPress += OnCloseButton;
 
+		// The score and milestones must be read before the stars are counted from them.
+		LevelData levelData = GameObject.Find ("Board").GetComponent<ConnectGame> ().levelData;
+		finalScore = levelData.totalScore;
+		starMilestones = levelData.starMilestones;
+
 		totalStars = getNumberOfStars ();
 
 		starContainer = transform.FindChild ("StarContainer");
 		starBurst = transform.FindChild ("StarBurst");
 
 		// The burst particles are stopped so nothing plays until a star or powerup reaches them.
-		ParticleSystem[] particles = starBurst.GetComponentsInChildren<ParticleSystem> ();
-		for (int i = 0; i < particles.Length; i++) {
-			particles [i].Stop ();
-				}
+		burstParticles = starBurst.GetComponentsInChildren<ParticleSystem> ();
+		for (int i = 0; i < burstParticles.Length; i++) {
+			burstParticles [i].Stop ();
+		}
 
 		// finalScale must be read from the first star before HideAllStars zeroes every scale;
 		// reversed, the stars would lerp to zero.
@@ -124,13 +149,10 @@
 	/// </summary>
 	private int getNumberOfStars () {
 
-		int score = GameObject.Find ("Board").GetComponent<ConnectGame> ().levelData.totalScore;
-		int[] milestones = GameObject.Find ("Board").GetComponent<ConnectGame> ().levelData.starMilestones;
-
 		int nStars = 0;
 
-		for (int i=0; i<3; i++) {
-			if(score >= milestones[i])
+		for (int i=0; i<StarCount; i++) {
+			if(finalScore >= starMilestones[i])
 				nStars = i+1;
 		}
 
@@ -146,22 +168,22 @@
 	private void DisplayScores () {
 		Singleton<AudioManager>.Instance.PlaySfx (AudioManager.SoundList.panel_displayscores_sfx, false);
 
-		TextMesh scoreText = transform.FindChild ("TextScore").GetComponent<TextMesh> ();
+		scoreText = transform.FindChild ("TextScore").GetComponent<TextMesh> ();
 		TextMesh bestScoreText = transform.FindChild ("TextBestScore").GetComponent<TextMesh> ();
 
-		scoreText.text = Locale.GetString ("GAME_SCORE") + " " +  GameObject.Find ("Board").GetComponent<ConnectGame> ().levelData.totalScore.ToString ();
+		// DisplayStars counts the score up from zero. It does not run on fairy godmother levels, so
+		// those get the full score here.
+		ShowScore (LevelManager.CurrentLevelIsFGM () ? finalScore : 0);
 		// The best score is looked up with the current level index minus one.
 		bestScoreText.text = Locale.GetString ("BEST_SCORE") + " " + UserData.Instance.GetLevelScore (LevelManager.CurrentLevelIsFGM (), LevelManager.CurrentLevelIndex () - 1).ToString ();
 	}
 
 	/// <summary>
 	/// Every star gets its full or empty sprite first, so unearned stars also grow in, but as empty
-	/// stars.
+	/// stars. The score then counts up and pauses at each earned star's milestone while that star
+	/// grows in. Unearned stars follow once the final score is reached.
 	/// </summary>
 	private IEnumerator DisplayStars () {
-		float t = 0.0f;
-		int currStar = 0;
-
 		for (int i = 0; i < starContainer.childCount; i++) {
 			SpriteRenderer child = starContainer.GetChild (i).GetComponent<SpriteRenderer>();
 			if (i + 1 <= totalStars) 
@@ -170,44 +192,102 @@
 				child.sprite = emptyStar;
 		}
 
-		ParticleSystem[] starparticles = starBurst.GetComponentsInChildren<ParticleSystem> ();
-
 		// Animates exactly three stars, so starContainer needs at least three children.
-		while (currStar < 3) {
-			Transform child = starContainer.GetChild (currStar);
-			// The burst is moved just in front of the star and played only on a star's first step,
-			// and only for earned stars.
-			if (t == 0 && currStar + 1 <= totalStars) {
-				Vector3 pos = child.transform.position;
-				starBurst.transform.position = new Vector3 (pos.x, pos.y, pos.z - 2.1f);
-
-				for (int i=0; i<starparticles.Length; i++)
-					starparticles[i].Play();
-			}
-
-			// Vector3.Lerp clamps t to 1, so the scale reaches finalScale exactly and the equality
-			// check below can pass.
-			t += 3.0f * Time.deltaTime;
-			child.localScale = Vector3.Lerp (Vector3.zero, finalScale, t);
-
-			// Particle systems that have finished are stopped each step.
-			for (int i=0; i<starparticles.Length; i++) {
-				if (!starparticles[i].IsAlive())
-					starparticles[i].Stop();
-			}
-
-
-
-			// A finished star holds for 0.5 s, then t resets for the next one.
-			if (child.localScale == finalScale) {
-				yield return new WaitForSeconds (0.5f);
-				currStar++;
-				t = 0.0f;
-			}
-			yield return new WaitForSeconds (0.015f);
-		}
-
-		yield return new WaitForSeconds (0.5f);
+		for (int i = 0; i < StarCount && !skipReveal; i++) {
+			bool earned = i < totalStars;
+			// The cap keeps the count from passing the real score if milestones are out of order.
+			int target = earned ? Mathf.Min (starMilestones [i], finalScore) : finalScore;
+
+			yield return StartCoroutine (CountScoreTo (target));
+			yield return StartCoroutine (GrowStar (i, earned));
+		}
+
+		// With three stars earned, the score can still lie above the last milestone.
+		yield return StartCoroutine (CountScoreTo (finalScore));
+		yield return StartCoroutine (HoldReveal (StarHoldTime));
+
+		FinishReveal ();
+	}
+
+	/// <summary>
+	/// Counts the shown score up to target. A target at or below the shown score does nothing, so
+	/// the number never runs backwards.
+	/// </summary>
+	private IEnumerator CountScoreTo (int target) {
+		float pointsPerSecond = finalScore / ScoreCountTime;
+
+		while (shownScore < target && !skipReveal) {
+			yield return null;
+			StepReveal ();
+
+			shownScore = Mathf.Min (shownScore + pointsPerSecond * Time.deltaTime, target);
+			// The target itself is written at the end, as a float is inexact for very large scores.
+			ShowScore (shownScore < target ? Mathf.FloorToInt (shownScore) : target);
+		}
+	}
+
+	private IEnumerator GrowStar (int index, bool earned) {
+		Transform star = starContainer.GetChild (index);
+
+		// The burst plays just in front of the star, and only for earned stars.
+		if (earned && !skipReveal)
+			PlayBurst (star.position + new Vector3 (0.0f, 0.0f, -2.1f));
+
+		float t = 0.0f;
+		while (t < 1.0f && !skipReveal) {
+			yield return null;
+			StepReveal ();
+
+			// Vector3.Lerp clamps t to 1, so the scale ends on finalScale exactly.
+			t += StarGrowRate * Time.deltaTime;
+			star.localScale = Vector3.Lerp (Vector3.zero, finalScale, t);
+		}
+
+		yield return StartCoroutine (HoldReveal (StarHoldTime));
+	}
+
+	private IEnumerator HoldReveal (float seconds) {
+		while (seconds > 0.0f && !skipReveal) {
+			yield return null;
+			StepReveal ();
+			seconds -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per frame of the reveal. GetMouseButtonDown is true for a single frame, so a
+	/// WaitForSeconds anywhere in the reveal would miss taps.
+	/// </summary>
+	private void StepReveal () {
+		if (Input.GetMouseButtonDown (0))
+			skipReveal = true;
+
+		// Particle systems that have finished are stopped each step.
+		for (int i = 0; i < burstParticles.Length; i++) {
+			if (!burstParticles [i].IsAlive ())
+				burstParticles [i].Stop ();
+		}
+	}
+
+	private void PlayBurst (Vector3 position) {
+		starBurst.transform.position = position;
+
+		for (int i = 0; i < burstParticles.Length; i++)
+			burstParticles [i].Play ();
+	}
+
+	private void ShowScore (int points) {
+		scoreText.text = Locale.GetString ("GAME_SCORE") + " " + points.ToString ();
+	}
+
+	/// <summary>
+	/// Final state of the reveal, the same whether it played to the end or was skipped.
+	/// </summary>
+	private void FinishReveal () {
+		ShowScore (finalScore);
+
+		for (int i = 0; i < StarCount; i++)
+			starContainer.GetChild (i).localScale = finalScale;
 
 		// The burst object is deactivated once all three stars are in.
 		starBurst.gameObject.SetActive (false);
@@ -237,10 +317,7 @@
 		powerupIcon.sprite = PowerupManager.Instance.GetPowerupSprite (PowerupManager.Instance.GetTypeByString (powerupName));
 		powerupIcon.enabled = true;
 
-		starBurst.transform.position = powerupIcon.transform.position + Vector3.back;
-		ParticleSystem[] starparticles = starBurst.GetComponentsInChildren<ParticleSystem> ();
-		for (int i=0; i<starparticles.Length; i++)
-			starparticles[i].Play();
+		PlayBurst (powerupIcon.transform.position + Vector3.back);
 
 	}
 }
